The state table in AddressUtility is one flat string array where each name must be followed by its code. Nothing keeps the two together. Dropping or inserting a single string silently pairs every later name with the wrong code, and an odd length makes the lookups throw. The table should hold each state's name and code as one unit, so that pairing mistakes cannot happen. GetStatesList and GetStateValue must return the same values and order as today. The only visible difference is that the states handed out are shared, immutable instances.

Today the table is a string array in which an even index holds a state name and the following odd index holds its code. GetStatesList walks it with `i += 2` and builds a fresh USState from `states[i]` and `states[i + 1]`. GetStateValue walks it the same way, comparing the trimmed input against both slots and returning `states[i + 1]`. The summary on the table says it plainly: the length must stay even, or the `i + 1` reads run past the end.

That comment is the only protection, and it is a weak one. The table is ten dense lines of alternating strings. Suppose someone removes just "AK" while editing. The array then holds 101 strings, and every later pair slides by one: "Alaska" pairs with "Arizona", "AZ" with "Arkansas", and so on. The loops do not notice until the final step. There `i` reaches 100 and `states[101]` throws an IndexOutOfRangeException. An insertion of one stray string does the same. A swapped name and code does not throw at all; it only makes GetStateValue return a full state name as if it were a code. The type system already has a way to keep a name and a code together, and this file defines it: USState.

So the plan is to make the table an array of USState, one entry per state, built with `new USState("Alabama", "AL")` and so on. I lay it out two entries per line so it stays compact and each name sits directly beside its code. With this shape, there is no such thing as half a pair. The compiler rejects an entry with one argument, and the loops no longer index by position, so there is no `i + 1` left to overrun.

I considered keeping the flat array and adding a static check that throws when the length is odd. That only catches an odd count. It does nothing for a swapped pair or for two compensating mistakes. It also leaves the awkward stride-two loops in both helpers. I also considered a Dictionary keyed by code. That loses the table order that GetStatesList promises and that the first-match rule in GetStateValue depends on. An array of the existing immutable class keeps order and removes the fragility.

GetStatesList then becomes `new List<USState>(states)`. It still builds a new list on each call, in table order, so a caller who adds, removes or sorts items does not touch the table. The summary keeps saying that. What changes is that the list now holds the table's own USState objects rather than fresh copies. USState has only readonly fields and getter-only properties, so sharing them is safe, and I add a sentence to the summary saying so. A caller comparing two calls by reference would now find the same elements where it used to find different ones. The address control uses the list to fill its state choices and compares states by their string values, so I expect no effect there. Still, it is the one observable difference, and the task names it.

GetStateValue keeps its trim, its ordinal case-insensitive comparison, and its fallback of returning the trimmed input. Only the loop changes, to a foreach over the entries. It compares `LongName`, then `ShortName`, and returns `ShortName` on a match. Each entry is still tested on both name and code before moving on to the next, so "the first match in table order wins" remains true. The comment above the loop can stay as it is. For example, " new york " trims to "new york", matches the LongName "New York", and gives "NY", as it does today. "ny" matches the ShortName and also gives "NY". "Ontario" matches nothing and comes back as "Ontario" in both versions.

The same holds for the list. GetStatesList() today yields 51 items, index 8 being District of Columbia with DC, the first Alabama/AL and the last Wyoming/WY. The new table lists the same 51 states in the same order, so those values are identical. I will copy the entries carefully from the old table, keeping the District of Columbia between Delaware and Florida, and recount to 51.

Several comments become false and need mending. The file header says the table is flat and that each helper reads it two entries at a time; it now describes one entry per state and a list copy. The USState summary says an instance is built from two consecutive table entries; it now says the table holds one per state and hands out the same instances. The table summary loses the even-index, odd-index and even-length wording in favour of a note that name and code travel together, and it still counts 51 entries. The zip helpers and their comments are untouched. They never read the table.

Edge cases are few, because the behaviour is meant to stay the same. A null state still throws from Trim before the loop is reached, as the existing comment says. An empty or whitespace input still trims to "" and comes back unchanged, since no name or code is empty. Because USState is a nested class, the static array can build instances of it in its initializer with no ordering concerns, and no new import is needed: List comes from System.Collections.Generic, which the file already uses.

A test should pin down the things this rewrite must not change, and one thing it deliberately does. GetStatesList should return 51 items, Alabama/AL first, District of Columbia/DC at index 8, and Wyoming/WY last. Two calls should return different list objects, and clearing one must leave the next call at 51. For every entry of the list, GetStateValue of its LongName and of its ShortName, in upper, lower and padded forms, should return that ShortName. That round trip is exactly what a misaligned flat table would break. An unknown value such as " Ontario " should come back as "Ontario". And two calls should hand out the same USState instance at a given index, documenting the new sharing.

Nothing outside this class reads the private table, so turning it from string[] into USState[] is invisible to other code. The public names — USState, its properties and constructor, GetStatesList, GetStateValue, ParseZip and ParsePlus4 — all keep their signatures. Every existing call keeps compiling and returns the same strings it did before.

@@ -1,7 +1,7 @@
 /*
- * Keeps a flat table of US state names and their two-letter codes. Helpers turn the table into
- * objects, reduce a state entry to its code, and split a zip into its five-digit part and its
- * plus-4. Each helper reads the table two entries at a time as name/code pairs. The two zip
+ * Keeps a table of US state names and their two-letter codes, one entry per state. Helpers copy
+ * the table into a list, reduce a state entry to its code, and split a zip into its five-digit
+ * part and its plus-4. Each entry holds a name and its code together. The two zip
  * helpers apply the same trimming and dash rules, so their results together cover one input.
  */
 using System;
@@ -12,8 +12,8 @@
     public static class AddressUtility
     {
         /// <summary>
-        /// An immutable pair of a state's full name and code, built from two consecutive table
-        /// entries.
+        /// An immutable pair of a state's full name and code. The table holds one per state, and
+        /// since an instance cannot change, the same instances are handed out on every call.
         /// </summary>
         public class USState
         {
@@ -38,34 +38,48 @@
         }
 
         /// <summary>
-        /// Entries alternate: an even index holds a name and the next odd index holds its code. The
-        /// length must stay even, or the i + 1 reads in the loops below run past the end. The
-        /// District of Columbia is included, giving 51 pairs.
+        /// Each entry carries a state's name and its code together, so a name cannot lose or swap
+        /// its code and the table cannot be left with half a pair. The District of Columbia is
+        /// included, giving 51 entries.
         /// </summary>
-        private static readonly string[] states =
+        private static readonly USState[] states =
         {
-            "Alabama", "AL", "Alaska", "AK", "Arizona", "AZ", "Arkansas", "AR", "California", "CA", "Colorado", "CO",
-            "Connecticut", "CT", "Delaware", "DE", "District of Columbia", "DC", "Florida", "FL", "Georgia", "GA",
-            "Hawaii", "HI", "Idaho", "ID", "Illinois", "IL", "Indiana", "IN", "Iowa", "IA", "Kansas", "KS",
-            "Kentucky", "KY", "Louisiana", "LA", "Maine", "ME", "Maryland", "MD", "Massachusetts", "MA",
-            "Michigan", "MI", "Minnesota", "MN", "Mississippi", "MS", "Missouri", "MO", "Montana", "MT",
-            "Nebraska", "NE", "Nevada", "NV", "New Hampshire", "NH", "New Jersey", "NJ", "New Mexico", "NM",
-            "New York", "NY", "North Carolina", "NC", "North Dakota", "ND", "Ohio", "OH", "Oklahoma", "OK",
-            "Oregon", "OR", "Pennsylvania", "PA", "Rhode Island", "RI", "South Carolina", "SC", "South Dakota", "SD",
-            "Tennessee", "TN", "Texas", "TX", "Utah", "UT", "Vermont", "VT", "Virginia", "VA", "Washington", "WA",
-            "West Virginia", "WV", "Wisconsin", "WI", "Wyoming", "WY"
+            new USState("Alabama", "AL"), new USState("Alaska", "AK"),
+            new USState("Arizona", "AZ"), new USState("Arkansas", "AR"),
+            new USState("California", "CA"), new USState("Colorado", "CO"),
+            new USState("Connecticut", "CT"), new USState("Delaware", "DE"),
+            new USState("District of Columbia", "DC"), new USState("Florida", "FL"),
+            new USState("Georgia", "GA"), new USState("Hawaii", "HI"),
+            new USState("Idaho", "ID"), new USState("Illinois", "IL"),
+            new USState("Indiana", "IN"), new USState("Iowa", "IA"),
+            new USState("Kansas", "KS"), new USState("Kentucky", "KY"),
+            new USState("Louisiana", "LA"), new USState("Maine", "ME"),
+            new USState("Maryland", "MD"), new USState("Massachusetts", "MA"),
+            new USState("Michigan", "MI"), new USState("Minnesota", "MN"),
+            new USState("Mississippi", "MS"), new USState("Missouri", "MO"),
+            new USState("Montana", "MT"), new USState("Nebraska", "NE"),
+            new USState("Nevada", "NV"), new USState("New Hampshire", "NH"),
+            new USState("New Jersey", "NJ"), new USState("New Mexico", "NM"),
+            new USState("New York", "NY"), new USState("North Carolina", "NC"),
+            new USState("North Dakota", "ND"), new USState("Ohio", "OH"),
+            new USState("Oklahoma", "OK"), new USState("Oregon", "OR"),
+            new USState("Pennsylvania", "PA"), new USState("Rhode Island", "RI"),
+            new USState("South Carolina", "SC"), new USState("South Dakota", "SD"),
+            new USState("Tennessee", "TN"), new USState("Texas", "TX"),
+            new USState("Utah", "UT"), new USState("Vermont", "VT"),
+            new USState("Virginia", "VA"), new USState("Washington", "WA"),
+            new USState("West Virginia", "WV"), new USState("Wisconsin", "WI"),
+            new USState("Wyoming", "WY")
         };
 
         /// <summary>
         /// Builds a new list on each call, in table order, so callers may change it without
-        /// touching the table.
+        /// touching the table. The entries themselves are the table's own, which is safe because
+        /// they are immutable.
         /// </summary>
         public static List<USState> GetStatesList()
         {
-            List<USState> list = new List<USState>();
-            for (int i = 0; i < states.Length; i += 2)
-                list.Add(new USState(states[i], states[i + 1]));
-            return list;
+            return new List<USState>(states);
         }
 
         /// <summary>
@@ -76,10 +90,10 @@
             // Trim throws on a null state. Both name and code are compared ordinally, ignoring
             // case, so " new york " and "ny" both give "NY"; the first match in table order wins.
             state = state.Trim();
-            for (int i = 0; i < states.Length; i += 2)
-                if (string.Equals(states[i], state, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(states[i + 1], state, StringComparison.OrdinalIgnoreCase))
-                    return states[i + 1];
+            foreach (USState entry in states)
+                if (string.Equals(entry.LongName, state, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(entry.ShortName, state, StringComparison.OrdinalIgnoreCase))
+                    return entry.ShortName;
             return state;
         }
 
